In the Offline Application20 menu dependency, the five entries for the simulated state output (items 7 to 11) each spell out the same operating-mode and PFSAvailable requirement. Each also writes its item's validity and printability twice, in opposite branches. A future change to that shared requirement has to be made in five places, and a missed one would leave a sub-entry showing without its parent. State the requirement once for this group and reduce each rule to its own condition. Every item must get the same states as today for the same inputs, and the comments must stay accurate.

Items 7 to 11 of this menu form a group. Item 7, simulatedState, is valid when the operating mode is 33091 and PFSAvailable is anything but 4. Items 8 to 11 ask for exactly that and then for one particular state mode: 181, 180, 182 and 183 in item order. The comment above item 7 already says so in words, but the code gives no sign of it. It repeats both comparisons in full in all five conditions, and only reading them side by side shows that they agree.

The second kind of repetition is in the branches. Each rule has an if block that sets validity and printability to true, and an else block that sets the same two things on the same index to false. The outcome is simply the value of the condition, yet the item index and its name comment appear four times per rule. A wrong index in one of the else blocks would be easy to overlook, and the effect would be an entry that keeps a stale state.

The comment promises that whenever one of items 8 to 11 is valid, item 7 is valid too. Today that holds only because five hand-written copies happen to match. If someone adjusts the mode value or the PFSAvailable test for item 7 and forgets item 10, the promise breaks silently. I want the relation to follow from the structure, so I evaluate the shared part once, at item 7, and let the four later rules combine that result with their own state mode.

So item 7 computes a local boolean, isStateOutput, from the two comparisons as they stand, and passes it to both SetItemValidity and SetItemPrintability. Items 8 to 11 each compute a boolean from their state-mode comparison and isStateOutput, and pass that on in the same way. Both setters already receive a plain true or false, so handing them a variable needs nothing new from the menu object.

Nesting items 8 to 11 inside an if on the shared requirement would also remove the repeated comparisons, but it would need a separate hide path for all four items when the requirement fails, which brings back the duplicated writes. A helper method that takes an index and a flag would save one line per rule at most, and would hide two calls that read well side by side. Local variables keep the rules in their present order and leave each one readable from top to bottom.

The order of the operands deserves some care. In items 8 to 11 the state mode is compared first today, before the other two inputs. I keep it first. If I put isStateOutput in front, the state mode would not be read at all while the output is in another mode, and an input that came through its cast as null would then go unnoticed in those cases instead of failing at item 8 as it does now. The shorter conditions are no reason to alter that.

Take operating mode 33091, PFSAvailable 0 and state mode 181. Under the present lines item 7 enters its true branch and so does item 8, while items 9, 10 and 11 fail on the state mode and go to their else branches. Under the new lines isStateOutput is true, isLimitCheck is true, and isMessage, isDirectionCheck and isStateValue are false. Items 7 and 8 are set to true, the other three to false, for validity and printability alike.

Now take operating mode 33091, PFSAvailable 4 and state mode 182. At present item 7 fails on the PFSAvailable term, and item 10 gets past both mode comparisons only to fail on the same term, so all five items are set to false. With the shared boolean, isStateOutput is false, isDirectionCheck compares 182 successfully and then becomes false because of it, and the other rules are false as well. The five items end in the same state, and each one is still written explicitly.

One thing does differ in timing. The operating mode and PFSAvailable are read for this group once, at item 7, where today they can be read again for each later rule. CheckAttribute runs on the menu between the rules, so the two would diverge only if that call altered one of the inputs during the calculation. It is handed the menu and the MenuItems name, so that is probably not something it does, though it is worth confirming. If it did, a single consistent reading for the whole group would arguably be the saner behaviour anyway.

Three comments are affected. The method summary says each rule writes its states in either branch, which no longer describes rules without branches, so it should say that both states are always written; the conclusion drawn from it, that earlier item states do not matter, still holds. The comment at item 7 says the later items repeat the test, and it has to say that they reuse the result. The one at item 9 should likewise point to item 7's result. The comments at items 8, 10 and 11 remain true as they are.

I keep this to the one group. The comment at item 10 mentions that StateOutputFlowDirectionCheck20 repeats the test for its own item 0, but that is a separate dependency with its own inputs, and tying the two together would need shared code between classes for little gain. The program attaches dependency classes of this kind by type, together with a list of parameter names, so the class name and the argument positions must not move, and nothing here touches them.

A test should fix the results for the group as a table. With mode 33091 and PFSAvailable 0, each of 181, 180, 182 and 183 should enable item 7 plus exactly one of items 8 to 11, and 184 should enable item 7 alone. PFSAvailable 4, or mode 33307, should leave all five disabled for every state mode. It should check printability as well as validity, and start once from items that are already enabled, so that the writes of false are proven too.

@@ -25,7 +25,7 @@
 	public class Offline_Application20_152192000_0_1_MenuItemsList_GlobalDep : AttributeDependency
 	{
 		/// <summary>
-		/// Runs eight rules in a row. Each rule writes both states of its item in either branch, so
+		/// Runs eight rules in a row. Each rule always writes both states of its item, so
 		/// the result depends only on the current inputs and never on earlier item states. Items 5,
 		/// 6 and 7 need different operating-mode values (32935 or 1329, 33307, 33091), so at most
 		/// one of them is valid at a time.
@@ -115,19 +115,12 @@
 
             Log.Debug(this, "Dependency:IsPFSOperatingModeState started to change menu item visibility from Offline_Application20_152192000_0_1");
 
-						// Items 8 to 11 repeat this mode-33091 and PFSAvailable test and add a
-						// state-mode condition, so whenever one of them is valid, item 7 is valid
-						// too.
-						if ((((U16DataObject)operatingMode).Value == 33091) && ((U8DataObject)fieldbusType).Value != 4)
-			{
-				context.SetItemValidity(7 /* simulatedState*/, true);
-				context.SetItemPrintability(7 /* simulatedState*/, true);
-			}
-			else
-			{
-				context.SetItemValidity(7 /* simulatedState*/, false);
-				context.SetItemPrintability(7 /* simulatedState*/, false);
-			}
+						// Items 8 to 11 reuse the result of this mode-33091 and PFSAvailable test
+						// and add a state-mode condition, so whenever one of them is valid, item 7
+						// is valid too.
+						bool isStateOutput = (((U16DataObject)operatingMode).Value == 33091) && ((U8DataObject)fieldbusType).Value != 4;
+			context.SetItemValidity(7 /* simulatedState*/, isStateOutput);
+			context.SetItemPrintability(7 /* simulatedState*/, isStateOutput);
 
 			calcInfo.CheckAttribute(context, "MenuItems");
 
@@ -139,16 +132,9 @@
 						// at most one of the four is valid at a time. Example: state mode 181 with
 						// operating mode 33091 and PFSAvailable 0 enables item 8 only. A state
 						// mode outside the four, such as 184, leaves all four invalid.
-						if ((((U16DataObject)stateMode).Value == 181) && (((U16DataObject)operatingMode).Value == 33091) && ((U8DataObject)fieldbusType).Value != 4)
-			{
-				context.SetItemValidity(8 /* stateSimulatedLimitCheck*/, true);
-				context.SetItemPrintability(8 /* stateSimulatedLimitCheck*/, true);
-			}
-			else
-			{
-				context.SetItemValidity(8 /* stateSimulatedLimitCheck*/, false);
-				context.SetItemPrintability(8 /* stateSimulatedLimitCheck*/, false);
-			}
+						bool isLimitCheck = (((U16DataObject)stateMode).Value == 181) && isStateOutput;
+			context.SetItemValidity(8 /* stateSimulatedLimitCheck*/, isLimitCheck);
+			context.SetItemPrintability(8 /* stateSimulatedLimitCheck*/, isLimitCheck);
 
 			calcInfo.CheckAttribute(context, "MenuItems");
 
@@ -156,18 +142,11 @@
 
             Log.Debug(this, "Dependency:IsStateModeMessage started to change menu item visibility from Offline_Application20_152192000_0_1");
 
-						// Item 9 uses state mode 180; the operating-mode and PFSAvailable terms
-						// are the same as item 7's.
-						if ((((U16DataObject)stateMode).Value == 180) && (((U16DataObject)operatingMode).Value == 33091) && ((U8DataObject)fieldbusType).Value != 4)
-			{
-				context.SetItemValidity(9 /* stateSimulatedMessage*/, true);
-				context.SetItemPrintability(9 /* stateSimulatedMessage*/, true);
-			}
-			else
-			{
-				context.SetItemValidity(9 /* stateSimulatedMessage*/, false);
-				context.SetItemPrintability(9 /* stateSimulatedMessage*/, false);
-			}
+						// Item 9 uses state mode 180; the operating-mode and PFSAvailable part
+						// comes from item 7's result.
+						bool isMessage = (((U16DataObject)stateMode).Value == 180) && isStateOutput;
+			context.SetItemValidity(9 /* stateSimulatedMessage*/, isMessage);
+			context.SetItemPrintability(9 /* stateSimulatedMessage*/, isMessage);
 
 			calcInfo.CheckAttribute(context, "MenuItems");
 
@@ -177,16 +156,9 @@
 
 						// Item 10 uses state mode 182; StateOutputFlowDirectionCheck20 repeats
 						// this test for its item 0.
-						if ((((U16DataObject)stateMode).Value == 182) && (((U16DataObject)operatingMode).Value == 33091) && ((U8DataObject)fieldbusType).Value != 4)
-			{
-				context.SetItemValidity(10 /* stateSimulatedFlowDirectionCheck*/, true);
-				context.SetItemPrintability(10 /* stateSimulatedFlowDirectionCheck*/, true);
-			}
-			else
-			{
-				context.SetItemValidity(10 /* stateSimulatedFlowDirectionCheck*/, false);
-				context.SetItemPrintability(10 /* stateSimulatedFlowDirectionCheck*/, false);
-			}
+						bool isDirectionCheck = (((U16DataObject)stateMode).Value == 182) && isStateOutput;
+			context.SetItemValidity(10 /* stateSimulatedFlowDirectionCheck*/, isDirectionCheck);
+			context.SetItemPrintability(10 /* stateSimulatedFlowDirectionCheck*/, isDirectionCheck);
 
 			calcInfo.CheckAttribute(context, "MenuItems");
 
@@ -197,16 +169,9 @@
 						// Item 11 uses state mode 183. This is the last rule, so the final
 						// CheckAttribute below comes after every item of this menu has been
 						// written.
-						if ((((U16DataObject)stateMode).Value == 183) && (((U16DataObject)operatingMode).Value == 33091) && ((U8DataObject)fieldbusType).Value != 4)
-			{
-				context.SetItemValidity(11 /* stateSimulatedStateValue*/, true);
-				context.SetItemPrintability(11 /* stateSimulatedStateValue*/, true);
-			}
-			else
-			{
-				context.SetItemValidity(11 /* stateSimulatedStateValue*/, false);
-				context.SetItemPrintability(11 /* stateSimulatedStateValue*/, false);
-			}
+						bool isStateValue = (((U16DataObject)stateMode).Value == 183) && isStateOutput;
+			context.SetItemValidity(11 /* stateSimulatedStateValue*/, isStateValue);
+			context.SetItemPrintability(11 /* stateSimulatedStateValue*/, isStateValue);
 
 			calcInfo.CheckAttribute(context, "MenuItems");
 
